Once an EU player answers the GDPR popup, that answer can never be changed. The popup only comes back when the GDPR data version changes, and nothing else can store a new answer, push it to the server and apply it to ads and analytics. The game needs a way for a settings screen to show the current answer, let the player change it at any time, and have the change apply at once. Other parts of the game also need to be told when the effective consent flips, so they do not have to poll for it.

The manager works out one effective flag in UpdateConsent. Outside the EU it is true. Inside the EU it is m_trackingEnabled && m_constentGiven. The flag then goes to AdsManager, Unity Analytics and, once the player has answered, AppsFlyer. m_constentGiven is read from the "agreed_" entry for m_data.version in a few places: SetGDPRData, PopupClosed, and UpdateRecord before and after the server sync. The only code that writes that entry in this class is the admin-revocation branch of UpdateConsentRecord, which clears it. The popup itself probably writes the answer, because PopupClosed only rereads it.

So a player who refused has no way to opt in later, and a player who agreed has no way to opt out. IsItTimeForGPDR returns false as soon as HasAnsweredGDPR finds a stored value for the version, and m_popupShown blocks a second popup in the same session anyway. Re-showing the popup is not a real option: it is a first-run flow tied to data versions. A settings toggle needs a direct entry point.

I am adding a public SetConsentGiven(bool agreed). It does what a popup answer plus a server sync would do, all in one place. It takes Date.GetEpochTimeMills() once, stores the answer with SaveDataManager.SetBool("agreed_", m_data.version, agreed), stores the time under "time_agreed_" for the same version, and calls Save(false). That is the same key layout and save pattern GotAdvertisingIdentifier uses for DEVICE_CONSENT, so the stored format does not change. It then sends the answer with m_server.UpdateGDPRAgreed(m_data.version, agreed, timeAgreed), sets m_constentGiven, and calls UpdateConsent, so ads and analytics switch right away.

I considered leaving the upload to the next UpdateRecord, since UpdateConsentRecord already uploads whenever the local answer differs from the server and the server's deviceTime is older. But UpdateRecord only runs from SetGDPRData, SetConsentRecord and HandleGameSettingsUpdated. A change made in settings could therefore sit unsent for the rest of the session. Sending it directly is simple. If a later UpdateRecord compares against the cached m_record, which still holds the old status with an older deviceTime, it sends the same answer and timestamp again. That is redundant but harmless. If the server already shows the new answer, nothing is sent.

Without GDPR data there is no version to key the answer under. So SetConsentGiven returns false and touches nothing while m_data is null, and returns true after storing. A settings screen can use the return value to grey out the toggle. I chose this over throwing because SetGDPRData already accepts null, so null data is a normal state here.

The settings screen also needs to read the state, and today it cannot. I am adding IsPopupConsentGiven, which returns the saved answer for the current version (false with no data or no answer). I am adding IsConsentRequired, which returns m_euCountry, so the screen can hide the toggle where it makes no difference. m_euCountry is also true for an empty or null region, and I keep that: an unknown region still shows the toggle. Last, HasTrackingConsent returns the combined flag. I move the expression out of UpdateConsent into it, so the pushed value and the public one cannot drift apart. The comment above the old expression moves into that method's summary. The header comment gets a sentence saying the answer can also be changed later and is then saved, sent and applied at once.

For notifications I am adding a public ConsentChanged event of type Action<bool>; System is already imported. UpdateConsent runs from many paths: every resume through GotAdvertisingIdentifier, popup close, data and record updates, and now the toggle. Most of those runs leave the flag as it was, so firing every time would spam listeners. I keep a nullable m_appliedConsent and raise the event only when the new flag differs from it. Because it starts null, the first push always fires. Listeners that subscribe later can call HasTrackingConsent for the current value. The event is raised at the end of UpdateConsent, after ads, analytics and AppsFlyer have been updated, so a listener sees a consistent state. The check uses the lifted != between bool? and bool, which is true for null against any value.

Two examples. Take an EU player with OS tracking on who refused earlier. Today m_constentGiven is false, the flag is false, and nothing in the game can change that until a new data version ships. After the change, SetConsentGiven(true) stores true with the current time, sends it, sets m_constentGiven to true, and UpdateConsent computes true. Ads and analytics get true, and ConsentChanged fires with true because the last applied value was false. Now take the same player with OS tracking off. The answer is still stored and sent, but the flag stays false because m_trackingEnabled is false, so no event fires. When the player turns tracking on in the OS and resumes, GotAdvertisingIdentifier calls UpdateConsent, the flag becomes true, and the event fires then.

For a non-EU player, SetConsentGiven still stores and sends the answer, because the server record is kept per consent id whatever the region. HasTrackingConsent stays true either way. If the region later resolves to an EU country through CheckEUCountry on a settings update, the stored answer is already there.

HasAnsweredGDPR checks GetInt("agreed_", version, -1) != -1. A value written with SetBool probably reads back as something other than -1, since GotAdvertisingIdentifier relies on the same pairing for DEVICE_CONSENT. So after the toggle the player counts as answered, the AppsFlyer calls in UpdateConsent run, and IsItTimeForGPDR will not show the popup for that version. That is what a player who chose in settings would expect.

One edge I am leaving as it is: if the cached m_record says admin_revoked for the version, the next UpdateRecord, for example on a game-settings update, wipes the stored answer again. Any saved answer gets that treatment today, and the server's revocation should win over an old client record. After a fresh SetConsentRecord the server should show the new status, so the wipe should not repeat once the record is refreshed.

Nothing that exists is renamed or removed. DEVICE_CONSENT, SetConsentRecord and CheckGPDR keep their signatures, and the tests that write "time_agreed_" for DEVICE_CONSENT and compare timestamps against a consented record are unaffected, because the device-consent path does not change. UpdateConsent pushes the same values as before, since HasTrackingConsent is the old expression unchanged.

A test should call SetGDPRData with a version, then SetConsentGiven(true). It should assert that "agreed_" for that version is true and "time_agreed_" is nonzero, and that IsPopupConsentGiven returns true. A second call with false should flip both. With m_data null, the call should return false and leave SaveDataManager untouched. For the event, subscribe a counter and call UpdateConsent-triggering methods twice without changing inputs: it should fire once, then again only after the answer flips while tracking is on.

@@ -5,7 +5,8 @@
  * "agreed_" and "time_agreed_" prefixes, one entry per consent id: the device id plus the data
  * version. SetGDPRData, SetConsentRecord and the game-settings event can arrive in any order, and
  * UpdateRecord reconciles local and server state once settings and record exist and data is
- * non-null. UpdateConsent then pushes the final flag to ads, analytics and tracking.
+ * non-null. UpdateConsent then pushes the final flag to ads, analytics and tracking. The player
+ * can also change the popup answer later; it is then saved, sent to the server and applied at once.
  */
 using System;
 using UI.Popups;
@@ -48,6 +49,16 @@
 		/// a new value comes with every callback.
 		/// </summary>
 		private string m_anonymous_idfa;
+		/// <summary>
+		/// Last flag pushed by UpdateConsent; null until it has run once.
+		/// </summary>
+		private bool? m_appliedConsent;
+
+		/// <summary>
+		/// Raised with the combined consent flag whenever it differs from the last one pushed to
+		/// ads, analytics and tracking, including the first time it is pushed.
+		/// </summary>
+		public event Action<bool> ConsentChanged;
 
 		protected override void Init()
 		{ 
@@ -150,6 +161,58 @@
 			// Outside the EU this is always true; in the EU any stored value for the current
 			// version counts as answered.
 			return !m_euCountry || (m_data != null && SaveDataManager.GetInt("agreed_",m_data.version, -1)!= -1);
+		}
+
+		/// <summary>
+		/// True when the popup answer affects the final flag, so a settings screen knows whether
+		/// to offer a consent toggle. Outside the EU consent is always granted.
+		/// </summary>
+		public bool IsConsentRequired()
+		{
+			return m_euCountry;
+		}
+
+		/// <summary>
+		/// Popup consent currently saved for the GDPR data version; false when no data is set or
+		/// nothing was answered yet.
+		/// </summary>
+		public bool IsPopupConsentGiven()
+		{
+			return m_data != null && SaveDataManager.GetBool("agreed_", m_data.version, false);
+		}
+
+		/// <summary>
+		/// Lets the player change the popup answer later, e.g. from a settings screen. The answer
+		/// and the current time are saved under the data version like a popup answer, sent to the
+		/// server and applied at once. Returns false and changes nothing while no GDPR data is set.
+		/// </summary>
+		public bool SetConsentGiven(bool agreed)
+		{
+			if( m_data == null )
+			{
+				return false;
+			}
+
+			long timeAgreed = Date.GetEpochTimeMills();
+
+			SaveDataManager.SetBool("agreed_", m_data.version, agreed);
+			SaveDataManager.SetLong("time_agreed_", m_data.version, timeAgreed);
+			MonoSingleton<SaveDataManager>.Instance.Save(false);
+
+			m_server.UpdateGDPRAgreed(m_data.version, agreed, timeAgreed);
+
+			m_constentGiven = agreed;
+			UpdateConsent();
+			return true;
+		}
+
+		/// <summary>
+		/// The combined flag that UpdateConsent pushes: always true outside the EU, otherwise it
+		/// needs both the OS tracking flag and the popup answer.
+		/// </summary>
+		public bool HasTrackingConsent()
+		{
+			return !m_euCountry || ( m_trackingEnabled && m_constentGiven );
 		}
 
 		private void PopupClosed(int button)
@@ -277,9 +340,7 @@
 
 		private void UpdateConsent()
 		{
-			// Outside the EU consent is always granted; inside it needs both OS tracking and the
-			// popup answer.
-			bool constent = !m_euCountry || ( m_trackingEnabled && m_constentGiven);
+			bool constent = HasTrackingConsent();
 			MonoSingleton<AdsManager>.Instance.SetConsent(constent);
 
 			try{
@@ -298,6 +359,15 @@
 					AppsFlyer.stopTracking(!constent);
 				}catch {}
 			}
+
+			if( m_appliedConsent != constent )
+			{
+				m_appliedConsent = constent;
+				if( ConsentChanged != null )
+				{
+					ConsentChanged(constent);
+				}
+			}
 		}
 
 	}
